The built-in default dish records are hard to maintain. Each of the nine GenDefault factories in Dish repeats the same block that sets identity, the original-data flag, file information and struct version, so the few values that describe a dish are buried, and a new record starts as a copy of about fifteen lines. The struct version is also a literal in every copy, separate from the current version used for the file information. That shared part should be stated once, with each factory showing only its own data. Factory names, signatures and the records they return must stay as they are.

I start from what the nine factories have in common. Each declares man, pid and id, creates a Dish, and then runs through the same sequence: StructVersion, ID_Number, IsOriginalData, a new FileInformation with its Name, Version, CreateTime and CreateUser, and finally Manufacturer and ProductID. Only after that does a factory reach values that belong to the particular dish, such as OuterDiameter_mm and ObservableCircleDiameter_mm. The shared sequence is the same statement for statement in all nine, and it depends on nothing but the three strings declared above it.

This matters because these records are reference data that people read and extend. Somebody who wants to check a diameter has to skip fifteen lines of setup first, and somebody who adds a dish copies those lines and has to trust that none was lost on the way. If IsOriginalData goes missing from a copy, the code still compiles and yields a record that looks plausible. Nothing in the present shape makes such a slip stand out.

There is also a small inconsistency inside the repeated part. FileInformation.Version is taken from Dish.Current_Version, while StructVersion is assigned the literal "1.0". The comment in the first factory already says that the constructor sets StructVersion to the current version and that the assignment merely writes the same 1.0 again. So the literal does no work today, but it would start to do harm on the day the version moves.

To put values on that: suppose Current_Version became "1.1". Under the present lines a default record would carry "1.1" in FileInformation.Version, while the explicit assignment would push StructVersion back to "1.0", undoing what the constructor had just done. With the assignment gone, the constructor's value stands and both fields read "1.1". At today's version both forms give "1.0" for StructVersion, so no record changes now.

The remedy I settle on is one private static method, NewOriginalDish, which takes the manufacturer, the product ID and the ID and returns a Dish with everything common already filled in. Each factory calls it and goes on to set its own dimensions on the returned object. The public factories keep their names, their empty parameter lists and their return type, so whoever calls them has nothing to adapt.

I consider going further and passing the dimensions as arguments too, which would make every factory a single call. I decide against it. The diameters, the bottom offset and the thickness are all decimals, and a row of bare decimals in a call is easy to get wrong and hard to review. Named assignments such as dish.BottomOffset_mm = 0.6M say what each number is. The dish-specific values are exactly what I want to be readable, so they stay as assignments.

A table of records looped over by one builder is another option, but it suits these factories poorly. Callers ask for a particular dish through a particular method, and some records have comments attached to single values. A table would either lose those comments or make them awkward, and the public methods would still be needed on top of it.

I also think about placing the common values in the Dish constructor. That would be wrong: a dish created for any other purpose, loading from a file probably among them, would then claim to be original data and carry a fresh FileInformation. Being a built-in record is a property of these factories, not of every Dish, so a separate method is the right home for it.

The three parameters are all strings, so swapping two of them would compile. I keep the order man, pid, id, which is the order in which every factory declares its locals, and I pass the locals under the same names. That makes a wrong order visible at a glance. The locals are worth keeping for that reason, even though each is now used only once.

An example with the record whose ID is "0": under the present lines it gets ID_Number "0", IsOriginalData true, StructVersion "1.0", a file name built from the prefix, manufacturer and product ID with underscores between them, and then 35.0 and 10.0 for the two diameters and 0.6 for the bottom offset. Under the new lines the method receives the same three strings and sets the same fields by the same expressions, and the factory then assigns 35.0, 10.0 and 0.6 as before. The result is the same record.

The two jig records deserve a second look, because they share the ID "100" and the product ID JigProductID. They go through the shared method with identical arguments, and they differ only in what follows: 26.0 and 15.0 for one, 30.0 and 20.0 for the other. The method returns a new Dish with a new FileInformation on every call, so the two never share state. The remark next to the second "100", about IDs that collide being overwritten, still holds, and I leave both IDs alone.

CreateTime needs the same care. It is DateTimeOffset.Now at the moment of the call, and it must stay inside the method body rather than move into a static value, or every record would report one common time. The existing comment about two calls giving different FileInformation therefore remains true where it stands. The comment about the redundant version assignment does not, so it gives way to one that says where StructVersion comes from.

Dish60mm derives from Dish and builds FileInformation of its own. Making the new method private keeps it out of the derived class, so it cannot clash with a member there or hand a plain Dish to code that expects the 60 mm type. If that class repeats a similar block, which is probable, it can be handled separately; its concrete type and file name prefix differ, so sharing this method as it stands would not be correct.

A test should call all nine factories and compare each record with fixed expected values: ID_Number, Manufacturer, ProductID, IsOriginalData, FileInformation.Name and the dimensions. It should also assert that StructVersion equals FileInformation.Version, since that is the link the literal left to chance. One more check is worth having, namely that two calls to the same factory return distinct Dish and FileInformation objects. CreateTime should only be checked to lie between the times taken before and after the call, because its exact value is not fixed.

@@ -1073,11 +1073,31 @@
             string pid = "P35G-0-14-C";
             string id = "1";
 
-            // The constructor already sets StructVersion to the current version, so the assignment
-            // below writes the same 1.0 again.
+            Dish dish = NewOriginalDish(man, pid, id);
+
+            dish.OuterDiameter_mm = 35.0M;
+            dish.ObservableCircleDiameter_mm = 14.0M;
+            dish.BottomOffset_mm = 0.6M;
+            dish.CoverGlassMaterial = MaterialType.Glass;
+            dish.CoverGlassRefractiveIndex = RefractiveIndexes.Glass;
+            dish.CoverGlassThickness_mm = 0.13M;
+
+            // The ring type is stored as an attribute on DishParameter and read back as written.
+            dish.RingType = "M3838PF";
+
+            return dish;
+        }
+
+        /// <summary>
+        /// Starts a built-in record with everything the default factories have in common: identity,
+        /// the original-data flag and the file information. Dimensions, glass and ring type are
+        /// left to the calling factory.
+        /// </summary>
+        private static Dish NewOriginalDish(string man, string pid, string id)
+        {
+            // The constructor sets StructVersion to the current version, the same one that goes
+            // into FileInformation.Version below.
             Dish dish = new Dish();
-
-            dish.StructVersion = "1.0";
 
             dish.ID_Number = id;
             dish.IsOriginalData = true;
@@ -1093,15 +1113,6 @@
 
             dish.Manufacturer = man;
             dish.ProductID = pid;
-            dish.OuterDiameter_mm = 35.0M;
-            dish.ObservableCircleDiameter_mm = 14.0M;
-            dish.BottomOffset_mm = 0.6M;
-            dish.CoverGlassMaterial = MaterialType.Glass;
-            dish.CoverGlassRefractiveIndex = RefractiveIndexes.Glass;
-            dish.CoverGlassThickness_mm = 0.13M;
-
-            // The ring type is stored as an attribute on DishParameter and read back as written.
-            dish.RingType = "M3838PF";
 
             return dish;
         }
@@ -1115,21 +1126,7 @@
             string pid = "P35G-0-10-C";
             string id = "0";
 
-            Dish dish = new Dish();
-
-            dish.StructVersion = "1.0";
-
-            dish.ID_Number = id;
-            dish.IsOriginalData = true;
-
-            dish.FileInformation = new FileInformation();
-            dish.FileInformation.Name = Dish.File_Name_Prefix + "_" + man + "_" + pid;
-            dish.FileInformation.Version = Dish.Current_Version;
-            dish.FileInformation.CreateTime = DateTimeOffset.Now;
-            dish.FileInformation.CreateUser = "Welbetor";
-
-            dish.Manufacturer = man;
-            dish.ProductID = pid;
+            Dish dish = NewOriginalDish(man, pid, id);
             dish.OuterDiameter_mm = 35.0M;
             dish.ObservableCircleDiameter_mm = 10.0M;
             dish.BottomOffset_mm = 0.6M;
@@ -1152,21 +1149,7 @@
             string pid = "3911-035";
             string id = "2";
 
-            Dish dish = new Dish();
-
-            dish.StructVersion = "1.0";
-
-            dish.ID_Number = id;
-            dish.IsOriginalData = true;
-
-            dish.FileInformation = new FileInformation();
-            dish.FileInformation.Name = Dish.File_Name_Prefix + "_" + man + "_" + pid;
-            dish.FileInformation.Version = Dish.Current_Version;
-            dish.FileInformation.CreateTime = DateTimeOffset.Now;
-            dish.FileInformation.CreateUser = "Welbetor";
-
-            dish.Manufacturer = man;
-            dish.ProductID = pid;
+            Dish dish = NewOriginalDish(man, pid, id);
             dish.OuterDiameter_mm = 35.0M;
             dish.ObservableCircleDiameter_mm = 12.0M;
             dish.BottomOffset_mm = 0.45M;
@@ -1188,21 +1171,7 @@
             string pid = "D110300";
             string id = "4";
 
-            Dish dish = new Dish();
-
-            dish.StructVersion = "1.0";
-
-            dish.ID_Number = id;
-            dish.IsOriginalData = true;
-
-            dish.FileInformation = new FileInformation();
-            dish.FileInformation.Name = Dish.File_Name_Prefix + "_" + man + "_" + pid;
-            dish.FileInformation.Version = Dish.Current_Version;
-            dish.FileInformation.CreateTime = DateTimeOffset.Now;
-            dish.FileInformation.CreateUser = "Welbetor";
-
-            dish.Manufacturer = man;
-            dish.ProductID = pid;
+            Dish dish = NewOriginalDish(man, pid, id);
             dish.OuterDiameter_mm = 35.0M;
             dish.ObservableCircleDiameter_mm = 14.0M;
             dish.BottomOffset_mm = 0.6M;
@@ -1225,21 +1194,7 @@
             string pid = "627860";
             string id = "5";
 
-            Dish dish = new Dish();
-
-            dish.StructVersion = "1.0";
-
-            dish.ID_Number = id;
-            dish.IsOriginalData = true;
-
-            dish.FileInformation = new FileInformation();
-            dish.FileInformation.Name = Dish.File_Name_Prefix + "_" + man + "_" + pid;
-            dish.FileInformation.Version = Dish.Current_Version;
-            dish.FileInformation.CreateTime = DateTimeOffset.Now;
-            dish.FileInformation.CreateUser = "Welbetor";
-
-            dish.Manufacturer = man;
-            dish.ProductID = pid;
+            Dish dish = NewOriginalDish(man, pid, id);
             dish.OuterDiameter_mm = 35.0M;
             dish.ObservableCircleDiameter_mm = 20.0M;
             dish.BottomOffset_mm = 0.4M;
@@ -1264,21 +1219,7 @@
             // codes.
             string id = "1";
 
-            Dish dish = new Dish();
-
-            dish.StructVersion = "1.0";
-
-            dish.ID_Number = id;
-            dish.IsOriginalData = true;
-
-            dish.FileInformation = new FileInformation();
-            dish.FileInformation.Name = Dish.File_Name_Prefix + "_" + man + "_" + pid;
-            dish.FileInformation.Version = Dish.Current_Version;
-            dish.FileInformation.CreateTime = DateTimeOffset.Now;
-            dish.FileInformation.CreateUser = "Welbetor";
-
-            dish.Manufacturer = man;
-            dish.ProductID = pid;
+            Dish dish = NewOriginalDish(man, pid, id);
             dish.OuterDiameter_mm = 35.0M;
             dish.ObservableCircleDiameter_mm = 21.0M;
             dish.BottomOffset_mm = 0.70M;
@@ -1300,21 +1241,7 @@
             string pid = "351008";
             string id = "7";
 
-            Dish dish = new Dish();
-
-            dish.StructVersion = "1.0";
-
-            dish.ID_Number = id;
-            dish.IsOriginalData = true;
-
-            dish.FileInformation = new FileInformation();
-            dish.FileInformation.Name = Dish.File_Name_Prefix + "_" + man + "_" + pid;
-            dish.FileInformation.Version = Dish.Current_Version;
-            dish.FileInformation.CreateTime = DateTimeOffset.Now;
-            dish.FileInformation.CreateUser = "Welbetor";
-
-            dish.Manufacturer = man;
-            dish.ProductID = pid;
+            Dish dish = NewOriginalDish(man, pid, id);
             dish.OuterDiameter_mm = 35.0M;
             dish.ObservableCircleDiameter_mm = 20.0M;
             dish.BottomOffset_mm = 0.48M;
@@ -1336,21 +1263,7 @@
             string pid = JigProductID;
             string id = "100";
 
-            Dish dish = new Dish();
-
-            dish.StructVersion = "1.0";
-
-            dish.ID_Number = id;
-            dish.IsOriginalData = true;
-
-            dish.FileInformation = new FileInformation();
-            dish.FileInformation.Name = Dish.File_Name_Prefix + "_" + man + "_" + pid;
-            dish.FileInformation.Version = Dish.Current_Version;
-            dish.FileInformation.CreateTime = DateTimeOffset.Now;
-            dish.FileInformation.CreateUser = "Welbetor";
-
-            dish.Manufacturer = man;
-            dish.ProductID = pid;
+            Dish dish = NewOriginalDish(man, pid, id);
             dish.OuterDiameter_mm = 26.0M;
             dish.ObservableCircleDiameter_mm = 15.0M;
             // With a zero bottom offset, AFCorrectedBottomOffset_mm and OffsetFromObservOrigin_mm
@@ -1378,21 +1291,7 @@
             // the other.
             string id = "100"; // IDは被ると上書きされるので、100番台で固定とする
 
-            Dish dish = new Dish();
-
-            dish.StructVersion = "1.0";
-
-            dish.ID_Number = id;
-            dish.IsOriginalData = true;
-
-            dish.FileInformation = new FileInformation();
-            dish.FileInformation.Name = Dish.File_Name_Prefix + "_" + man + "_" + pid;
-            dish.FileInformation.Version = Dish.Current_Version;
-            dish.FileInformation.CreateTime = DateTimeOffset.Now;
-            dish.FileInformation.CreateUser = "Welbetor";
-
-            dish.Manufacturer = man;
-            dish.ProductID = pid;
+            Dish dish = NewOriginalDish(man, pid, id);
             dish.OuterDiameter_mm = 30.0M;
             dish.ObservableCircleDiameter_mm = 20.0M;
             // A 0.5 offset gives OffsetFromObservOrigin_mm 0.5 while uncorrected, unlike the 0 of
